The SMTP mail service repeats the same "read a required Smtp setting or throw" expression three times in its constructor, each with its own hand-typed key and message. It also derives the TLS mode from the port on every send, next to a comment that muddles which ports get which mode. Settings should be interpreted once, in one consistent way, with unchanged behaviour and error messages.

Right now the constructor reads Host, User and Password with three copies of the pattern `section[key] ?? throw new InvalidOperationException("Smtp:<key> is not configured.")`. The key appears twice in each line, once as the indexer argument and once inside the message. Nothing stops a future edit from changing one and not the other, for example reading "Username" while still reporting "Smtp:User". Separately, `SendAsync` decides between `SecureSocketOptions.StartTls` and `SecureSocketOptions.SslOnConnect` inline in the `ConnectAsync` call, from `_port == 587`, every time a message goes out. Its comment says "other ports, such as the configured one", which reads as though the configured port is never 587. The value depends only on `_port`, which is fixed at construction.

I want one small private static helper that takes the section and a key and either returns the value or throws with the message built from that same key. The three required settings then collapse to one call each, and the message text comes out identical to today's. For example, a missing Host still produces "Smtp:Host is not configured." I also want the socket option computed once in the constructor, directly after `_port` is parsed, and stored in a readonly field. `ConnectAsync` then just passes that field. That way every setting interpretation except the blank checks on FromEmail and Bcc, which stay in `SendAsync`, happens in the constructor, where the header comment says the settings are read once. I prefer building the message from the literal "Smtp:" prefix over `section.Path`, because the prefix is exactly what the current strings say and nothing about how the section path is formed has to be trusted.

Order of failure has to stay the same. Host is checked first, then Port is parsed, then User, then Password. With Host present and Port set to "abc", `int.Parse` throws a FormatException before User is ever looked at, before and after the change alike. The new `_socketOptions` assignment sits after the parse, so it cannot throw earlier. A missing Port still falls back to "587" and yields StartTls. A Port of "465" yields SslOnConnect, exactly as the inline ternary does today. Blank values are not treated as missing by the `??` check now, and the helper keeps that: only null throws.

The service is registered as a singleton, so the constructor runs once and the TLS choice is made once for the app's lifetime. That is no different in effect from recomputing it each send. The misleading connect comment moves to the constructor and is reworded so that 587 means STARTTLS and any other port means TLS from the first byte. `IConfigurationSection` comes from Microsoft.Extensions.Configuration, which is already imported, so no new using is needed.

A test should build the service from in-memory configuration with each of Host, User and Password missing in turn. It should assert an InvalidOperationException whose message is exactly "Smtp:<key> is not configured.", and that a non-numeric Port throws FormatException while User is also missing.

@@ -23,16 +23,20 @@
         private readonly string _fromName;
         private readonly string _replyTo;
         private readonly string? _bcc;
+        private readonly SecureSocketOptions _socketOptions;
 
         public EmailService(IConfiguration config)
         {
             var section = config.GetSection("Smtp");
-            _host = section["Host"] ?? throw new InvalidOperationException("Smtp:Host is not configured.");
+            _host = Required(section, "Host");
             // A missing Port falls back to 587, but a present non-numeric value makes int.Parse
             // throw, so the service cannot be constructed.
             _port = int.Parse(section["Port"] ?? "587");
-            _user = section["User"] ?? throw new InvalidOperationException("Smtp:User is not configured.");
-            _password = section["Password"] ?? throw new InvalidOperationException("Smtp:Password is not configured.");
+            // Port 587 upgrades the connection with STARTTLS; any other port expects TLS from
+            // the first byte.
+            _socketOptions = _port == 587 ? SecureSocketOptions.StartTls : SecureSocketOptions.SslOnConnect;
+            _user = Required(section, "User");
+            _password = Required(section, "Password");
             _fromEmail = _user; // SMTP auth user is always the sender address
             _fromName = section["FromName"] ?? "Almetor";
             // When FromEmail is absent or blank, no Reply-To header is added (see the check in
@@ -57,14 +61,16 @@
             // A new client is created and disposed for each message, so no connection is reused
             // between sends.
             using var client = new SmtpClient();
-            // The default port 587 upgrades the connection with STARTTLS; other ports, such as
-            // the configured one, expect TLS from the first byte.
-            await client.ConnectAsync(_host, _port, _port == 587 ? SecureSocketOptions.StartTls : SecureSocketOptions.SslOnConnect).ConfigureAwait(false);
+            await client.ConnectAsync(_host, _port, _socketOptions).ConfigureAwait(false);
             await client.AuthenticateAsync(_user, _password).ConfigureAwait(false);
             await client.SendAsync(message).ConfigureAwait(false);
             // Passing true sends QUIT before closing. If an earlier step throws, this is skipped
             // and the using declaration still disposes the client.
             await client.DisconnectAsync(true).ConfigureAwait(false);
         }
+
+        // Reads a setting that must be present, naming the full Smtp key in the error.
+        private static string Required(IConfigurationSection section, string key) =>
+            section[key] ?? throw new InvalidOperationException($"Smtp:{key} is not configured.");
     }
 } // namespace WelvaDor.Data.Services.Email
